The log of the order appearance store leaves out the events that explain why a first-seen time changed. Nothing is logged when retention drops stamps, even if the order is still on the screen, or when a clock that moved back pushes new stamps ahead of real time. A load says nothing about what it found, and load and save failures do not name the file or say how much is affected. We want each of these cases, and the end of a run of failed saves, to be clear from the log. Stamps, returned maps and the stored format must stay as they are.

The value this store produces is a timestamp per order key, so the question the log has to answer is why an order has the time it has. Several code paths can change or lose a stamp without leaving any trace. I want to cover exactly those paths and leave the bookkeeping itself alone.

The first silent path is RemoveOutdated. It selects the entries with x.Value < thresholdUtc, removes them, and tells nobody. It runs over every screen in firstSeenByScreen, so an update for one screen can expire stamps that belong to another. The only place that knows the affected screen and its expired entries is the loop body, so the message belongs there and not in the callers. I keep the selected pairs instead of only their keys, because the oldest expired stamp is useful and can no longer be read from the map after removal. The condition stays the same, so a stamp exactly at the threshold is still kept.

A stronger case is a key that expires while it is still visible. The comment above the call in UpdateVisibleOrders already says that such a key is removed although it is in the current snapshot. Suppose a key was first seen yesterday at 10:00:00 and the update runs today at 10:00:01. The threshold is then yesterday at 10:00:01, the stamp is older, and the key is dropped. Today that happens without a word. With the change, RemoveOutdated writes an Info line for the screen, and the update then writes a warning that contains the key.

I detect this case by looking for keys of visibleKeysList that are missing from screenState right after the pruning. RemoveOutdated has no notion of visibility, and passing the visible keys into it would tie a pass over all screens to the snapshot of one. The two messages overlap for such keys, but they have different levels and meanings. The Info line reports normal retention, and the warning reports that an order on the screen has lost its first-seen time. I only report this behaviour, because changing the retention rule would change results for callers.

The next path is the clock correction. When currentTimestamp is not later than maxExisting, the code continues from maxExisting.AddTicks(1). That keeps the order of keys right, but it also hides a clock that has jumped back. If the newest stored stamp is 12:05:00 and the clock says 12:00:00, the first new key gets 12:05:00.0000001, and nothing says that this time is five minutes in the future. Under the new lines the stamp is the same, and a warning reports clockLead=00:05:00 together with both times.

This warning needs two limits to be useful. Stamps are handed out one tick apart, so a small lead can occur on a healthy machine, and I use a tolerance of one second to ignore it. A lead of exactly one second is still silent, because the comparison is strict. The lead can also last for many updates, so I report it only when at least one visible key has no stamp yet. That check has to run at this point, before the new keys are stamped, since afterwards every visible key would be found in the map.

Load has four outcomes, and only the exception leaves a message today. A missing file and a good file both pass silently, and so does a file that deserializes to null. The last one deserves a warning: a file containing the literal null, or an empty file, gives an empty map without any exception. For the literal null the new message shows length=4, and for an empty file it shows length=0, which separates the two causes. A successful load reports the path and the numbers of screens and keys.

For the missing file I log before calling Save and say only that the store starts with an empty map. Save handles its own exceptions, so a message after it claiming that the file was created could be false. When loading does throw, the map is reset and a later successful Save overwrites whatever was on disk, so this warning may be the only remaining evidence. It therefore names the path, says that the stored times are discarded, and contains the whole exception instead of only e.Message, as the save error already does.

Save failures already include the exception, but not the path or how much data exists only in memory. They also never say when the problem ended. I add a count of consecutive failures, which goes up in the catch block and returns to zero after a successful write. If two writes fail and the third works, the log shows consecutiveFailures=1, then consecutiveFailures=2, and finally a line saying that saving recovered after 2 failed attempts. A success with no earlier failure stays silent, so ordinary saves add no noise. The counter needs no synchronization of its own, because callers of Save must already hold sync.

One detail matters in the counting of keys. A file such as {"1":null} deserializes to a map with a null inner dictionary. A plain Count over the values would throw inside the try block of Load, and the catch block would then reset the map, so a diagnostic would have changed the state. The helper therefore treats a null inner dictionary as zero keys, and the loaded map stays what it is today.

I keep the beginnings of the two existing failure messages, "OrderAppearanceStore load failed: " and "OrderAppearanceStore save failed: ", in case somebody searches for them. The text after the prefix does change. The new messages use the [order-appearance] prefix, so one search finds them all. Key lists go through FormatKeyPreview, which is the helper for printing keys in this class.

A test should pin down that results are unaffected: the same keys are expired, and a stamp at the threshold survives. It should also check that a visible key past retention gives one warning, that a large clock lead warns only when a new key arrives, and that a null literal warns while an inner null does not reset the map. For saving, two failures followed by a success should give exactly one recovery line. Reading the messages probably requires a substitute for PluginContext.Log, and how easily that can be arranged still has to be checked.

@@ -20,6 +20,15 @@
         /// One day, measured back from the time captured at the start of each update.
         /// </summary>
         private readonly TimeSpan retention = TimeSpan.FromDays(1);
+        /// <summary>
+        /// How far the newest stored stamp may run ahead of the clock before it is reported. Stamps
+        /// are handed out one tick apart, so a tiny lead does not mean that the clock moved back.
+        /// </summary>
+        private readonly TimeSpan clockLeadTolerance = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Number of saves that have failed in a row, used only while sync is held.
+        /// </summary>
+        private int failedSaveCount;
 
         // screenId -> orderKey -> firstSeenAtUtc
         private Dictionary<string, Dictionary<string, DateTime>> firstSeenByScreen = new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.Ordinal);
@@ -88,6 +97,12 @@
                     var maxExisting = screenState.Values.Max();
                     if (currentTimestamp <= maxExisting) {
                         currentTimestamp = maxExisting.AddTicks(1);
+                        // Reported only when a new key is about to get a stamp that lies in the future,
+                        // so a lasting lead does not add a warning to every update.
+                        var clockLead = maxExisting - nowUtc;
+                        if (clockLead > clockLeadTolerance && visibleKeysList.Any(key => !screenState.ContainsKey(key))) {
+                            PluginContext.Log.Warn($"[order-appearance] Clock is behind the newest stored stamp screen='{normalizedScreenId}', clockLead={clockLead}, newestStoredUtc={maxExisting:O}, nowUtc={nowUtc:O}");
+                        }
                     }
                 }
 
@@ -115,6 +130,11 @@
                 // first seen more than a day ago is removed here even though it is in the current
                 // snapshot.
                 RemoveOutdated(nowUtc - retention);
+                // Every visible key had a stamp before the pruning, so a missing one has just expired.
+                var expiredVisibleKeys = visibleKeysList.Where(key => !screenState.ContainsKey(key)).ToList();
+                if (expiredVisibleKeys.Count > 0) {
+                    PluginContext.Log.Warn($"[order-appearance] Visible keys lost their first-seen time to retention screen='{normalizedScreenId}', count={expiredVisibleKeys.Count}, expiredPreview=[{FormatKeyPreview(expiredVisibleKeys)}]");
+                }
                 // Save runs on every update, and a write failure is only logged, so memory and
                 // file can differ until the next successful save.
                 Save();
@@ -128,19 +148,24 @@
         /// <summary>
         /// Keys to remove are collected with ToList before any removal, and empty screens are
         /// removed only after the outer loop, because the dictionary being enumerated cannot
-        /// change. A stamp exactly at the threshold is kept.
+        /// change. A stamp exactly at the threshold is kept. Each screen that loses stamps gets one
+        /// log line.
         /// </summary>
         private void RemoveOutdated(DateTime thresholdUtc) {
             var screensToDelete = new List<string>();
 
             foreach (var screenPair in firstSeenByScreen) {
-                var keysToRemove = screenPair.Value
+                var outdated = screenPair.Value
                     .Where(x => x.Value < thresholdUtc)
-                    .Select(x => x.Key)
                     .ToList();
 
-                foreach (var key in keysToRemove) {
-                    screenPair.Value.Remove(key);
+                foreach (var entry in outdated) {
+                    screenPair.Value.Remove(entry.Key);
+                }
+
+                if (outdated.Count > 0) {
+                    var oldestUtc = outdated.Min(x => x.Value);
+                    PluginContext.Log.Info($"[order-appearance] Retention expired stamps screen='{screenPair.Key}', expired={outdated.Count}, remaining={screenPair.Value.Count}, oldestUtc={oldestUtc:O}, thresholdUtc={thresholdUtc:O}, expiredPreview=[{FormatKeyPreview(outdated.Select(x => x.Key))}]");
                 }
 
                 if (screenPair.Value.Count == 0) {
@@ -163,6 +188,7 @@
                 try {
                     if (!File.Exists(filePath)) {
                         firstSeenByScreen = new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.Ordinal);
+                        PluginContext.Log.Info($"[order-appearance] No storage file at path='{filePath}', starting with an empty map");
                         Save();
                         return;
                     }
@@ -170,26 +196,45 @@
                     var json = File.ReadAllText(filePath);
                     var loaded = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, DateTime>>>(json);
                     firstSeenByScreen = loaded ?? new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.Ordinal);
+                    if (loaded == null) {
+                        PluginContext.Log.Warn($"[order-appearance] Storage file holds no map path='{filePath}', length={json.Length}, starting with an empty map");
+                    }
+                    else {
+                        PluginContext.Log.Info($"[order-appearance] Loaded path='{filePath}', screens={firstSeenByScreen.Count}, keys={CountStoredKeys()}");
+                    }
                 }
                 catch (Exception e) {
                     firstSeenByScreen = new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.Ordinal);
-                    PluginContext.Log.Warn("OrderAppearanceStore load failed: " + e.Message);
+                    PluginContext.Log.Warn($"OrderAppearanceStore load failed: path='{filePath}', stored first-seen times are discarded: {e}");
                 }
             }
         }
 
         /// <summary>
         /// Writes the whole map in one call and takes no lock of its own, so callers must already
-        /// hold sync.
+        /// hold sync. Failures in a row are counted, and the first success after them is logged.
         /// </summary>
         private void Save() {
             try {
                 var json = JsonConvert.SerializeObject(firstSeenByScreen);
                 File.WriteAllText(filePath, json);
+                if (failedSaveCount > 0) {
+                    PluginContext.Log.Info($"[order-appearance] Save recovered after failedAttempts={failedSaveCount}, path='{filePath}', screens={firstSeenByScreen.Count}, keys={CountStoredKeys()}");
+                    failedSaveCount = 0;
+                }
             }
             catch (Exception e) {
-                PluginContext.Log.Error($"OrderAppearanceStore save failed: {e}");
-            }
+                failedSaveCount++;
+                PluginContext.Log.Error($"OrderAppearanceStore save failed: path='{filePath}', consecutiveFailures={failedSaveCount}, screens={firstSeenByScreen.Count}, keys={CountStoredKeys()}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Counts the order keys of all screens for log messages. A loaded file can hold null for a
+        /// screen, which counts as zero so that logging never makes a load fail.
+        /// </summary>
+        private int CountStoredKeys() {
+            return firstSeenByScreen.Values.Sum(x => x?.Count ?? 0);
         }
 
         /// <summary>
